The block dialog asks only for the last folio used, so someone who knows which number the next document must carry has to subtract one in their head, and entering the wanted number itself skips a folio. Let the user also see and type the next folio, with the two values always agreeing whichever one is typed. A new block should start by showing 1 as its next folio. If one value gives no valid counterpart, the other should be left empty. A block in use must stay locked, the new entry included. What gets stored must not change.

The dialog exposes the folio only through txtFolioUltimo, which starts at "0" and accepts digits through justNum. That is the right quantity to keep in the record, because it is a plain count of what has been used. It is less convenient as a question to a person. Someone setting up a block usually knows the number the next document has to carry, and from that they must work out the value just before it.

The mistake this invites is quiet. Suppose the next document must be 101. The correct entry is 100, but typing 101 looks perfectly reasonable, and nothing beside the box shows that the block will then continue at 102. The field is formally valid either way, so no check on the number itself can catch it. The dialog has to show the consequence while the user is still typing.

I want a second box, txtFolioSiguiente, that always holds the next folio and can be typed into. A read-only caption would show the consequence but would still leave the subtraction to the user. Replacing txtFolioUltimo altogether would remove the value that people compare with the last document issued, and it would disturb any code that reaches the box by name. Keeping both and making them follow each other serves both ways of thinking.

The record should not learn about any of this. txtFolioUltimo remains the source of the stored value, and the new box only writes into it. The saving code probably reads txtFolioUltimo and nothing else, which I still have to confirm, but if so it needs no change: by the time Aceptar is pressed, the last folio box already holds the converted number. The comment on the new handler says this, so nobody later starts saving from the wrong box.

Each box gets a TextChanged handler that computes the other. I prefer that event to KeyPress because KeyPress runs before the text is updated and misses pasted text and values assigned from code. The last point matters here, since load assigns the text from the record. With TextChanged, loading a block whose last folio is 15 fills the other box with 16 without load having to know about the rule.

Two boxes that write to each other need a guard. Changing the text from code raises the same event as typing, so without one the handlers would answer each other. They would often settle, but not harmlessly. Typing 007 as the next folio gives 6 as the last one, and the reply would rewrite the user's 007 as 7 and move the caret. Typing a leading 0 would be worse, because the empty counterpart would wipe out the key just pressed.

So a boolean, sincronizando, is true while ponerFolio assigns the counterpart, and both handlers return at once when they see it. I reset it in a finally block, because a flag left on after an exception would silently stop the boxes from following each other for as long as the form lives. Keeping the flag in one small method also means neither handler can forget to clear it.

A concrete case shows the difference. Today, typing 101 into txtFolioUltimo leaves 101 there and shows nothing else. With the change the same entry puts 102 in the new box, so the slip is visible at once. If the user instead types 101 as the next folio, the intermediate texts 1, 10 and 101 set the last folio to 0, 9 and 100 in turn. The final 100 is exactly what they would otherwise have had to calculate.

Conversion uses long.TryParse, since a handler that runs on every keystroke must never throw on half-typed text. From the last folio, any value from zero up to one below long.MaxValue has a successor. At long.MaxValue itself the sum would overflow, so the next folio is left blank. From the next folio, the value must be at least 1, because 0 would imply a last folio of -1, which makes no sense as a count.

When there is no valid counterpart, I empty the other box instead of leaving its previous number. A stale value would be dangerous in one direction especially: clearing the next folio while the last one still says 100 would let the user accept a number they believe they have removed. An empty last folio is probably refused when the form is accepted, which I will check, and in any case it is honest about there being nothing usable yet.

The starting state needs care, because events do not cover it. A fresh dialog already has "0" in txtFolioUltimo, so assigning "0" again for a new record changes nothing and raises no TextChanged. I therefore give the new box the initial text "1" directly. After that the pair agrees from the first moment, and every later change goes through the handlers. Both handlers are attached after the initial texts are assigned, so construction does not run through them.

The in-use case is the one place in load that must know about the new box. When blockEnUso is true, load disables the series, the last folio and Aceptar. An enabled next folio box would then let the user alter the disabled last folio indirectly, which would look like an edit even though Aceptar stays off. It is disabled with the others, still showing its number, and the summary that speaks of both boxes has to speak of all the boxes.

The form also needs room. The new box sits at 0x49 with a height of 20, ending one pixel above the buttons' present row at 0x5e. I move both buttons down by 0x1a to 0x78 and grow the client height by the same amount, from 0x7e to 0x98, so the gap under the buttons is preserved. The width is unchanged, and TabIndex 15 puts the new box after both buttons in the tab order. The frmBlockDocumentos code creates the dialog, sets cM, calls addNew or load and reads buttonOK, and none of that has to change.

Tests should pin the pair down in both directions: last folio 15 gives next 16, next 101 gives last 100, and a new dialog shows 0 and 1. They should also check that next 0 and an empty next folio both empty the last one, that long.MaxValue as last folio empties the next without an exception, and that 007 stays as typed. For a block in use, the existing test code already looks at btnAceptar through its field name, so the same approach can check that the new box is disabled too.

@@ -22,16 +22,18 @@
             this.txtSerie = new TextBox();
             this.label3 = new Label();
             this.txtFolioUltimo = new TextBox();
+            this.label4 = new Label();
+            this.txtFolioSiguiente = new TextBox();
             base.SuspendLayout();
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(0x9e, 0x5e);
+            this.btnCancelar.Location = new Point(0x9e, 0x78);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(0x4b, 0x17);
             this.btnCancelar.TabIndex = 12;
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.UseVisualStyleBackColor = true;
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
-            this.btnAceptar.Location = new Point(0x4d, 0x5e);
+            this.btnAceptar.Location = new Point(0x4d, 0x78);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(0x4b, 0x17);
             this.btnAceptar.TabIndex = 11;
@@ -65,10 +67,28 @@
             this.txtFolioUltimo.Text = "0";
             this.txtFolioUltimo.TextAlign = HorizontalAlignment.Right;
             this.txtFolioUltimo.KeyPress += new KeyPressEventHandler(this.txtFolioUltimo_KeyPress);
+            this.txtFolioUltimo.TextChanged += new EventHandler(this.txtFolioUltimo_TextChanged);
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label4.Location = new Point(15, 0x4c);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0x42, 13);
+            this.label4.TabIndex = 13;
+            this.label4.Text = "Siguiente:";
+            this.txtFolioSiguiente.Location = new Point(0x56, 0x49);
+            this.txtFolioSiguiente.Name = "txtFolioSiguiente";
+            this.txtFolioSiguiente.Size = new Size(0x51, 20);
+            this.txtFolioSiguiente.TabIndex = 15;
+            this.txtFolioSiguiente.Text = "1";
+            this.txtFolioSiguiente.TextAlign = HorizontalAlignment.Right;
+            this.txtFolioSiguiente.KeyPress += new KeyPressEventHandler(this.txtFolioSiguiente_KeyPress);
+            this.txtFolioSiguiente.TextChanged += new EventHandler(this.txtFolioSiguiente_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(0xf5, 0x7e);
+            base.ClientSize = new Size(0xf5, 0x98);
+            base.Controls.Add(this.txtFolioSiguiente);
+            base.Controls.Add(this.label4);
             base.Controls.Add(this.txtFolioUltimo);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.txtSerie);
@@ -113,6 +133,13 @@
         public bool buttonOK = false;
         private Label label2;
         private Label label3;
+        private Label label4;
+        /// <summary>
+        /// True while one folio box is being filled from the other, so that the change made by
+        /// code is not answered with another change.
+        /// </summary>
+        private bool sincronizando = false;
+        private TextBox txtFolioSiguiente;
         private TextBox txtFolioUltimo;
         private TextBox txtSerie;
 
@@ -144,7 +171,7 @@
 
         /// <summary>
         /// Fills the boxes from the record with Sys_PK pk, or shows lastError and returns false.
-        /// When cM.blockEnUso reports the block in use, both boxes and Aceptar are disabled,
+        /// When cM.blockEnUso reports the block in use, all the boxes and Aceptar are disabled,
         /// leaving only Cancelar.
         /// </summary>
         public bool load(long pk)
@@ -165,6 +192,7 @@
                 {
                     this.txtSerie.Enabled = false;
                     this.txtFolioUltimo.Enabled = false;
+                    this.txtFolioSiguiente.Enabled = false;
                     this.btnAceptar.Enabled = false;
                 }
                 return true;
@@ -211,6 +239,65 @@
                     e.KeyChar = '\0';
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes texto into one folio box without letting that box update the other in return.
+        /// </summary>
+        private void ponerFolio(TextBox destino, string texto)
+        {
+            this.sincronizando = true;
+            try
+            {
+                destino.Text = texto;
+            }
+            finally
+            {
+                this.sincronizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the folio after the last one used, or nothing when the last folio is not a
+        /// number from zero up or has no successor.
+        /// </summary>
+        private void txtFolioUltimo_TextChanged(object sender, EventArgs e)
+        {
+            if (this.sincronizando)
+            {
+                return;
+            }
+            long ultimo;
+            string texto = "";
+            if (long.TryParse(this.txtFolioUltimo.Text, out ultimo) && ultimo >= 0L && ultimo < long.MaxValue)
+            {
+                texto = (ultimo + 1L).ToString();
+            }
+            this.ponerFolio(this.txtFolioSiguiente, texto);
+        }
+
+        /// <summary>
+        /// Turns the next folio typed into the last folio used, or empties that box when the next
+        /// folio is not a number from one up. Saving reads only txtFolioUltimo.
+        /// </summary>
+        private void txtFolioSiguiente_TextChanged(object sender, EventArgs e)
+        {
+            if (this.sincronizando)
+            {
+                return;
+            }
+            long siguiente;
+            string texto = "";
+            if (long.TryParse(this.txtFolioSiguiente.Text, out siguiente) && siguiente >= 1L)
+            {
+                texto = (siguiente - 1L).ToString();
+            }
+            this.ponerFolio(this.txtFolioUltimo, texto);
+        }
+
+        private void txtFolioSiguiente_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.justNum(sender, e, false);
         }
 
         private void txtFolioUltimo_KeyPress(object sender, KeyPressEventArgs e)
